Condition fields can be set and reset, but there is no way to give one a value for only a limited stretch of work. A caller has to read the old value, set the new one and put the old one back, which goes wrong when two such stretches overlap. Let callers override a field temporarily, with the earlier state returning when they end the override, in any order. The most recent override wins; a value set meanwhile applies once the overrides end; resetting a field, or all fields, also ends its overrides. Callers that use no overrides must see no difference.

The state here is a single dictionary from lower-cased field name to bool. SetConditionField overwrites the entry, ResetConditionField removes it, Reset clears everything, and GetConditionValue returns the entry or false. Each call takes the lock, so each is safe by itself. What is missing is any notion of a value that holds for a while and then goes away. Once a field is set, whatever it held before is lost unless the caller kept a copy.

The caller's only recourse today is to call GetConditionValue, then SetConditionField, do the work, and call SetConditionField again with the old value. That is three separate lock acquisitions with arbitrary code in between, and the lock protects none of the gaps. The caller must also remember the last step when the work throws. Since the data lives in one shared instance, a slip leaves the field wrong for everybody who reads it afterwards.

A concrete case shows the overlap problem. Say "ShowNotes" is false, and two pieces of work, A and B, each want it true for a time. A reads false and sets true. B starts, reads true and sets true. A finishes and writes back false, so B now sees false in the middle of its work. B then finishes and writes back true. The field ends up true although it began false and nobody wants it true any more.

I want the temporary values kept apart from the values that were set, not written over them. So I keep a list of overrides beside the dictionary, oldest first, and GetConditionValue asks the list for the newest one with the given key before it looks in the dictionary. Ending an override takes that one object out of the list. In the example above, A ends and B's override is still in the list, so the field reads true. When B ends, the list holds nothing for "ShowNotes" and the stored false shows through again.

The tempting smaller solution is an object that remembers the old value and writes it back on disposal. It would cure the forgotten last step, but it reproduces the A and B sequence exactly, because it is the same save and restore in a tidier wrapper. It would also trample on a value that someone sets with SetConditionField during the work. Copying the whole dictionary and putting the copy back is worse still, since it would undo changes to unrelated fields too.

For the caller's side, IDisposable is the natural shape. OverrideConditionField returns an object, a using block ends it even when the work throws, and the System namespace is already there for it. The returned type stays private, since callers need nothing from it but Dispose. Disposing twice is harmless: the second removal finds nothing. The class does not redefine equality, so removal from the list goes by identity, and two overrides of the same field with the same value are never confused.

SetConditionField needs a clear rule while an override is in force. I let it write to the dictionary as it does now, and the override keeps winning until it ends. The caller who asked for a temporary value then gets it for the whole period, and the caller who set a lasting value finds it in place afterwards. With the field false, an override to true and then a set to true, the field reads true throughout and stays true after disposal. This deserves a sentence in the method's documentation, because a set that is not immediately readable is new.

Resetting is different. A comment in GetConditionValue promises that a field that was reset reads as false, and I want that to hold without exceptions. So ResetConditionField drops the overrides for its key as well as the stored entry, and Reset empties the list along with the dictionary. An override object that outlives a reset then has nothing left to remove, so disposing it later does not bring anything back or disturb a value set since.

Key handling has to match the dictionary's. The override stores the lower-cased name, and both the lookup and the reset compare against field.ToLower(), so overriding "ShowNotes" and reading "shownotes" meet at the same key. In GetConditionValue I compute the key once, before either lookup, so a null field still throws inside the lock at that point. OverrideConditionField lower-cases its argument before it touches the list, so a null name throws without leaving anything behind.

The override applies to every thread, just as a set value does. Making it local to a thread or an asynchronous flow is conceivable, but it would give the same field different values for different readers of one shared instance, which the present design never does. I leave that alone and say in the documentation that all readers see the override. As for cost, a read now scans the list under the lock. I expect few overrides to be alive at once, so probably a plain list is enough and a dictionary of stacks would be needless machinery.

For existing callers nothing moves. FieldOperation returns GetConditionValue(_name) compared against false, and with an empty list the search yields null and the code falls through to the same dictionary lookup with the same false default. The signatures of the existing methods are untouched. Only code that runs while somebody holds an override can get a different answer, and that is the purpose of the feature.

Tests should pin the overlapping case first: two overrides of one field, ended oldest first and then newest first, with the value checked after each step. Next come a set during an override, which must appear only afterwards, and a reset of the field and of everything during an override, after which the field reads false and a late Dispose leaves a newly set true alone. Mixed-case names, a double Dispose and a second field that stays unaffected complete the picture. Because the instance is shared, each test should call Reset before it starts.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly Dictionary<string, bool> _conditionFields = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Overrides in force, oldest first. They never touch the values that were set.
+        /// </summary>
+        private readonly List<ConditionOverride> _overrides = new List<ConditionOverride>();
+
         private readonly Object _lock = new Object();
 
         /// <summary>
@@ -48,7 +53,8 @@
         #region public methods
 
         /// <summary>
-        ///     Sets a condition field.
+        ///     Sets a condition field. While the field is overridden, the value is kept and
+        ///     takes effect once the overrides have ended.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="value"></param>
@@ -63,7 +69,26 @@
         }
 
         /// <summary>
-        ///     Resets a condition field.
+        ///     Overrides a condition field for all readers until the returned object is disposed.
+        ///     The newest override of a field wins; overrides can be ended in any order.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns>The object that ends the override when it is disposed.</returns>
+        public IDisposable OverrideConditionField(string field, bool value)
+        {
+            var conditionOverride = new ConditionOverride(this, field.ToLower(), value);
+
+            lock (_lock)
+            {
+                _overrides.Add(conditionOverride);
+            }
+
+            return conditionOverride;
+        }
+
+        /// <summary>
+        ///     Resets a condition field and ends its overrides.
         /// </summary>
         /// <param name="field"></param>
 
@@ -72,7 +97,9 @@
             // A key that is not present is ignored.
             lock (_lock)
             {
-                _conditionFields.Remove(field.ToLower());
+                var key = field.ToLower();
+                _conditionFields.Remove(key);
+                _overrides.RemoveAll(o => o.Key == key);
             }
         }
 
@@ -83,7 +110,9 @@
         {
             lock (_lock)
             {
+                // Disposing an override after this finds nothing to remove.
                 _conditionFields.Clear();
+                _overrides.Clear();
             }
         }
 
@@ -96,9 +125,18 @@
         {
             lock (_lock)
             {
-                // A field that was never set, or was reset, reads as false; a null field throws
-                // here.
-                if (!_conditionFields.TryGetValue(field.ToLower(), out var conditionFieldValue))
+                // A null field throws here.
+                var key = field.ToLower();
+
+                // The newest override of the field wins over the value that was set.
+                var conditionOverride = _overrides.FindLast(o => o.Key == key);
+                if (conditionOverride != null)
+                {
+                    return conditionOverride.Value;
+                }
+
+                // A field that was never set, or was reset, reads as false.
+                if (!_conditionFields.TryGetValue(key, out var conditionFieldValue))
                 {
                     conditionFieldValue = false;
                 }
@@ -109,6 +147,46 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        ///     Ends an override. One that has already ended is ignored.
+        /// </summary>
+        /// <param name="conditionOverride"></param>
+        private void EndOverride(ConditionOverride conditionOverride)
+        {
+            lock (_lock)
+            {
+                _overrides.Remove(conditionOverride);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A temporary value of a condition field, in force until it is disposed.
+        /// </summary>
+        private sealed class ConditionOverride : IDisposable
+        {
+            private readonly DataManager _owner;
+
+            internal ConditionOverride(DataManager owner, string key, bool value)
+            {
+                _owner = owner;
+                Key = key;
+                Value = value;
+            }
+
+            internal string Key { get; }
+
+            internal bool Value { get; }
+
+            public void Dispose()
+            {
+                _owner.EndOverride(this);
+            }
+        }
+
         private class Nested
         {
             internal static readonly DataManager SingletonInstance;
